The Level 4 tests leave two parts of the Next rule open. The early-tap test only shows that a tap made before touch is enabled prints nothing, so such a tap could still be counted as one of the three actions and bring Next up too soon. The finishing test looks at the saved completion only after Next is tapped, so a save made by the third action would pass too. Please pin both: early taps must not shorten the way to Next, and until Next is tapped nothing is saved and the popup stays closed.

The header says that each interaction reaches Next after three actions, and that Next then saves a completion and reopens the popup. The finishing test follows that path: it checks that NextBtn is hidden before each of three steps, taps it, waits 4.5 seconds and expects a completion count of 1. What it never asks is what the count was just before the tap. If the third action itself wrote the completion and Next merely moved on, the count would still be 1 at the end and the test would be content.

The early-tap test has a similar hole. It taps shape0 too soon, waits a second, asserts that OnProcessSlime has not been printed, taps again and asserts that it has. That proves the handler which prints the line did not run for the first tap. It does not prove that the first tap was left out of whatever decides when Next appears. The printed line is only a proxy; the player notices how many actions the level asks for.

Take a level that raises its action count before checking whether touch is enabled. The early tap makes the count 1 silently, the first accepted tap prints the line and makes it 2, and the present test ends there and passes. If the test carries on, the second accepted tap brings the count to 3 and shows Next, so the check that Next is hidden before the third accepted tap fails. A correct level shows Next only after that third tap. So the early-tap test has to play on to the end of the three actions.

That continuation is the same loop the finishing test already holds: check that Next is hidden, run a step, wait. Copying it into a second test would leave two versions of the three-action rule to keep in step, so I move it into a helper, ActUntilNext, which takes the action string, the pause and an optional number of actions already made. The finishing test uses the default of 0. The early-tap test passes 1, because its own accepted tap must stay where it is, directly followed by the assertion that the line is printed with no wait in between.

The step selection keeps its modulo, so both kinds of row behave as before. For "tap shape0" there is one step and every index picks it. For "drag shape3 bone1;drag shape3 bone4;drag shape3 bone1" the indices 0, 1 and 2 run the three drags in order. With one action already made, the loop starts at index 1 and makes two more, which for a single-step string is again the same tap. The helper finishes by asserting that Next is active, so a run that falls short fails there, before any later check.

In the finishing test I add two assertions between the third action and the tap on Next: the completion count is 0, and SlimeInteractionChoosePopup(Clone) is not active. With the existing expectation of 1 afterwards, the save is now bracketed on both sides of the tap. This relies on World.Start giving each test a clean save, which is probably so, since the exact count of 1 is already expected in every row. I leave the finish story's sounds alone here, because the order in which they play is a separate question.

Timing needs a little care in the early-tap test. The accepted tap needs its pause before the next one, so I wait 0.5 seconds first and pass the same pause to the helper. That is the value the finishing test uses for its "tap shape0" row, so the slime should be ready each time. I keep this to the plain tap; whether the other interactions enable touch at the same moment would have to be checked first, and guessing at it could make the test brittle.

No existing assertion goes away: the hidden-Next check moves into the helper and still runs before every step of every row. The header gains a sentence for the two rules, so that it goes on describing what the tests hold the level to.

@@ -1,7 +1,8 @@
 // Level 4 through the host's builders: each interaction, picked as the popup sets it, reaches Next after three
 // actions with the slime and background of its shape; Next saves a completion and, after the finish story,
 // reopens the popup, whose pick and Next load Level 4 again (with the ad on the first two picks unless ads are
-// removed).
+// removed). A tap made before touch is enabled is not one of the three actions, and nothing is saved until Next
+// is tapped.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,23 @@
         World.Load("Level4", load);
     }
 
+    /// <summary>
+    /// Makes the rest of the three actions that lead to Next; done is how many were made already.
+    /// Actions with one step repeat it, and actions with three steps run each once. Next must stay
+    /// hidden before each action and appear only after the third.
+    /// </summary>
+    static void ActUntilNext(string actions, float pause, int done = 0)
+    {
+        string[] steps = actions.Split(';');
+        for (int i = done; i < 3; i++)
+        {
+            Assert.Null(World.Active("NextBtn"));
+            HostCommands.Run(steps[i % steps.Length]);
+            Headless.Wait(pause);
+        }
+        Assert.NotNull(World.Active("NextBtn"));
+    }
+
     [Theory]
     [InlineData(1, 0, 0.5f, "tap shape0")]
     [InlineData(2, 1, 0.5f, "drag shape3 bone1;drag shape3 bone4;drag shape3 bone1")]
@@ -36,16 +54,11 @@
         // integer division, so shapes 0 to 2 give 0 and shape 6 gives 2.
         Assert.NotNull(World.Active("slime" + (shape * 2 + (interaction == 1 ? 0 : 1))));
         Assert.Equal(shape / 3, GameObject.Find("bg").GetComponent<DisplaySpriteFrames>().displayIndex);
-        string[] steps = actions.Split(';');
-        // Each row makes three actions. A row with one step repeats it three times, and a row with
-        // three steps runs each once. Next must stay hidden before each action and appear only
-        // after the third.
-        for (int i = 0; i < 3; i++)
-        {
-            Assert.Null(World.Active("NextBtn"));
-            HostCommands.Run(steps[i % steps.Length]);
-            Headless.Wait(pause);
-        }
+        ActUntilNext(actions, pause);
+        // The third action only offers Next. The completion is not saved and the popup is not open
+        // until Next is tapped.
+        Assert.Equal(0, UnlockManager.instance.GetLvCompleteCount());
+        Assert.Null(World.Active("SlimeInteractionChoosePopup(Clone)"));
         Assert.True(HostCommands.Tap("NextBtn"));
         Headless.Wait(4.5f);
         Assert.Equal(1, UnlockManager.instance.GetLvCompleteCount());
@@ -65,6 +78,10 @@
         Assert.False(World.Printed("OnProcessSlime"));
         HostCommands.Tap("shape0");
         Assert.True(World.Printed("OnProcessSlime"));
+        Headless.Wait(0.5f);
+        // Only the second tap counts, so two more are needed. Had the early tap been counted
+        // without printing, Next would already show before the last one.
+        ActUntilNext("tap shape0", 0.5f, 1);
     }
 
     [Theory]
